A script class only describes its direct superclass: what kind it is, and the script or Java class itself. When a script class extends another script class that in turn extends a Java class, nothing here says which Java class the whole line rests on, so code that needs to know has to climb the superclasses itself. Make it possible to ask, for any script class, for the topmost script class in its line and for the Java class that one extends, with a clear answer when there is none. Existing implementers and callers must keep working unchanged.

The interface describes inheritance one step at a time. getSuperclassType gives the kind of the direct superclass, getScriptSuperclass gives the script class above, and getNativeSuperclass gives the Java class above. Each comment speaks of the superclass of this class, and none of them mentions anything further up. That suits code that handles one level and then moves on, but it leaves a simple question open: which Java class does this script class finally rest on?

The question matters because the kind on a class is easy to misread. SCRIPT only says that the parent is another script class. It does not say that the class has no Java class behind it, since that parent may be NATIVE. A caller that tests for NATIVE on the class in hand and stops there overlooks every class that reaches Java through one or more script parents. To get it right, the caller must repeat the climb and know which getter belongs to which kind.

The interpreter already treats the kinds in this way. It uses getNativeSuperclass when the kind is NATIVE, and when the kind is SCRIPT it passes getScriptSuperclass on to its own object creation. So the pairing of kind and getter is an established convention in the program, but the interface comments do not state it. I want the climb to follow that same pairing, and I want the comments to spell it out, because the new answer depends on it.

The obvious home would be a new member on the interface, but that has a cost. EcsClass implements the interface, so a member without a body would stop it compiling, along with any other implementer. A member with a body would avoid that, but it relies on the target runtime supporting method bodies in interfaces, and I would rather not tie this type to that. The nested SuperclassType already carries the vocabulary the climb is written in, and it is an ordinary class, so static methods there work everywhere and oblige nobody to implement anything.

I settle on two queries, with the second built on the first. findRootScriptClass follows getScriptSuperclass for as long as the kind is SCRIPT and returns the class where that stops. findNativeAncestor takes that root and returns its getNativeSuperclass if the kind is NATIVE, and null otherwise. The root deserves to be public in its own right, because it is the script class that extends the Java class directly, and code that deals with the native constructor or wants a precise message probably needs that class as well as the Java one.

Take a script class A that extends java.util.ArrayList, B that extends A, and C that extends B. Today C answers SCRIPT for its kind and B for its script superclass, and nothing in a single call leads to ArrayList. With the new queries, C gives A as its root and the ArrayList class as its native ancestor. B gives the same two answers. A is its own root, because its kind is NATIVE and the loop body never runs, and its native ancestor is again ArrayList.

Now take D with no superclass and E that extends D. The root of both is D, whose kind is NONE, so the native ancestor is null for both. I considered answering java.lang.Object there, since every Java object has it as a base, but that would blur the difference between a class that explicitly extends Object and one that extends nothing. Null keeps that difference, and it matches how this interface already reports a method or variable that it does not find. The return comment says so, so a caller knows to expect it.

A line of script classes that loops back on itself would keep the climb running forever. I do not add a check for it here. EcsClass already passes method lookups on to its script superclass, so a loop would probably do harm there first, and the right place to refuse it is where the superclass is set. Whether that happens still has to be checked. The other assumption is that a class of kind SCRIPT really returns a script superclass; the interpreter already relies on that when it creates objects.

Nothing that exists changes its result. The three kinds, their names and the interface members stay as they are, so implementers need no work and the interpreter's comparisons by reference still hold. The new code compares kinds by reference too, which the summary of SuperclassType already asks for. Apart from the two methods, only comments change: the three inheritance getters now say that they cover one level and when each applies, and the type's summary mentions the queries.

A test should use small stand-in implementations of the interface, so that each kind and each length of line can be set up directly. It should pin down the root and the native ancestor for a class that extends Java directly, for one that does so through two script parents, for a class without a superclass, and for a script child of such a class. It should check that the root is the same instance and not merely an equal name, and that null comes back only when the root is of kind NONE.

@@ -28,21 +28,26 @@
 		/// </returns>
 		IEcsExpDeclareClass getClassDeclaration();
 
-		/// <summary> Returns the superclass type of this class.
+		/// <summary> Returns the superclass type of this class. It describes the direct superclass only:
+		/// a class of type SCRIPT may still rest on a Java class further up, see
+		/// <see cref="SuperclassType.findNativeAncestor"/>.
 		/// 
 		/// </summary>
 		/// <returns> The class's superclass type.
 		/// </returns>
 		IEcsClass.SuperclassType getSuperclassType();
 
-		/// <summary> Returns the CSG superclass object.
+		/// <summary> Returns the CSG superclass object. This is the direct superclass, meant for classes
+		/// whose superclass type is SCRIPT.
 		/// 
 		/// </summary>
 		/// <returns> The superclass of this class.
 		/// </returns>
 		IEcsClass getScriptSuperclass();
 
-		/// <summary> Returns the Java superclass object.
+		/// <summary> Returns the Java superclass object. This is the direct superclass, meant for classes
+		/// whose superclass type is NATIVE; <see cref="SuperclassType.findNativeAncestor"/> also looks
+		/// through script superclasses.
 		/// 
 		/// </summary>
 		/// <returns> The superclass of this class.
@@ -78,7 +83,8 @@
 
 		/// <summary>
 		/// Fixed set of three values; instances are only made in the static constructor, so compare
-		/// them by reference.
+		/// them by reference. The static find methods use these values to follow the superclasses of a
+		/// script class over more than one level.
 		/// </summary>
 		[InnerClass(null, Modifiers.Public | Modifiers.Final | Modifiers.Static)]
 		[SourceFile("IEcsClass.java")]
@@ -140,6 +146,44 @@
 				return this.m_type;
 			}
 
+			/// <summary>
+			/// Follows the script superclasses of a class up to the one that does not extend another
+			/// script class.
+			/// </summary>
+			/// <param name="iec">The script class to start from.
+			/// </param>
+			/// <returns> The topmost script class, whose superclass type is NATIVE or NONE. This is the
+			/// given class itself if its superclass is not a script class.
+			/// </returns>
+			public static IEcsClass findRootScriptClass(IEcsClass iec)
+			{
+				IEcsClass root = iec;
+				while (root.getSuperclassType() == IEcsClass.SuperclassType.scriptType)
+				{
+					root = root.getScriptSuperclass();
+				}
+				return root;
+			}
+
+			/// <summary>
+			/// Returns the Java class that a script class extends, either directly or through its script
+			/// superclasses.
+			/// </summary>
+			/// <param name="iec">The script class to start from.
+			/// </param>
+			/// <returns> The nearest Java superclass, or null if the topmost script class has no
+			/// superclass.
+			/// </returns>
+			public static Class findNativeAncestor(IEcsClass iec)
+			{
+				IEcsClass root = findRootScriptClass(iec);
+				if (root.getSuperclassType() == IEcsClass.SuperclassType.nativeType)
+				{
+					return root.getNativeSuperclass();
+				}
+				return null;
+			}
+
 			[Modifiers(Modifiers.Private | Modifiers.Final)]
 			private string m_type;
 
